Support measures without an expression throughout the dashboard field repository. The read side already describes such a measure as a public measure with expression id -1, an empty formula and no field ids, yet a single one among the loaded fields makes the whole read fail. If that model is then created or updated, -1 is written as though it were a real expression id. Reading should return these measures, and creating or updating one, alone or in a batch, should store it as having no expression. Callers keep seeing -1, and measures with an expression behave as before.

The repository has half of an idea in place. The projection that builds a PublicMeasureRepositoryModel takes a null ExpressionId into account: it falls back to -1, and the formula, title and SQL mode next to it use null-conditional access on Expression. Whoever wrote that clearly expects measure rows with no expression. The rest of the path does not honour that expectation, so such a row can neither be read nor written properly.

The read breaks first. The formulasIds sequence keeps every field whose DashboardItemMeasure is not null and then calls ExpressionId.Value on it. The filter checks for the measure, not for the expression id, so a measure with a null id passes and .Value throws InvalidOperationException. The sequence is deferred, which means the exception appears only when the next query enumerates it to build its list of parameters.

Take two loaded measures, one with ExpressionId 7 and one with null. Under the present lines the enumeration yields 7, reaches the second measure and throws, so the caller gets neither of them. The field that is perfectly ordinary is lost along with the unusual one. The fallback to -1 never gets a chance to run for the second measure, because the failure happens before any model is built.

With the filter changed to require a non-null ExpressionId, the same input gives a sequence holding only 7. The null measure is left out of the lookup, which is right, since it has no expression that an application could reference. It then comes out of the public projection with ExpressionId -1 and an empty formula, exactly as that projection already intends. A field with no measure at all, that is a dimension, is still skipped through the null-conditional access.

Fixing the read alone would expose the second half of the problem. A caller that loads the model, changes its title and sends it back hands over ExpressionId -1. The update switch copies that straight into DashboardItemMeasure.ExpressionId, and the create branch does the same for a new measure. The column would then claim an expression numbered -1. Since the entity has an Expression navigation, a foreign key probably rejects that value at save time, though the schema should be checked to be sure.

So the value needs translating on the way in as well as on the way out. I give the -1 a name, NoExpressionId, use it in the projection, and add a small conversion, ToStoredExpressionId, that returns null for it and returns any other id unchanged. With an input of -1 the present update assigns -1 and the new one assigns null; with an input of 7 both assign 7. The two directions then share one definition of what the marker means.

The obvious alternative is to make the model's ExpressionId nullable and drop the marker. That would be cleaner in isolation, but the model type belongs to the wider program, and callers probably compare against -1 or pass the id on as a plain integer. Changing its type would spread well past this class for no gain in behaviour. Keeping -1 as the public face of a missing expression and null as the stored face confines the work to the repository.

The opposite shortcut, dropping measures without an expression from the read result, would also stop the exception. I reject it because the public projection explicitly covers them, and hiding rows that exist would leave a dashboard item quietly missing a field. An error that becomes silent omission is harder to notice than the error itself.

The single update and the batch update each carry their own switch over the model kinds, and the assignments in the two are the same. Adding the conversion to both would work, but it would give the rule two places to drift apart. I move the switch into one private method, ApplyKindValues, that takes the field and the model, and call it from both. The common columns stay where they are in each method, because the two treat Order differently: the batch clears it for system fields and the single update copies it as given.

Within that shared method only the public measure case gets the conversion. A MeasureFormulaRepositoryModel stands for a measure whose formula lives in an expression, so a missing id makes no sense there, and turning -1 into null would hide a caller's mistake by changing the measure's kind. Its assignment stays a straight copy. The dimension case still sets only DimensionType, and a model type that matches no case still leaves both backing rows alone, so only the common columns change.

Creation needs its own small adjustment instead of the shared method, because it builds a new DashboardItemMeasure with an initializer and has no loaded row to modify. The conversion slots into that initializer. The create branch still does not look the expression up, so an id that points nowhere is treated as it is today; only the marker gets special meaning.

One consequence deserves spelling out. Updating a public measure that currently has an expression with a model carrying -1 now detaches the expression, where before it tried to store -1. That is the natural reading of the marker, and it touches only the link on the measure row, not the expression itself. I do not extend the rule to 0 or to other negative numbers: the read side produces only -1, and guessing at further values could swallow genuine errors.

The conversion takes and returns a nullable integer. Comparing null with the constant gives false, so a null would pass through as null, and a plain integer converts implicitly at the call site. Setting the foreign key to null is enough for change tracking, since these methods assign ExpressionId and never touch the Expression navigation. If rows holding -1 somehow exist already, this work does not repair them, though a foreign key would probably have kept them out.

Tests should pin the round trip. Loading an item with one measure on a referenced expression 7 and one with no expression should return both as public measures, with ids 7 and -1. Sending the second back through the single update and through the batch update should leave its column null, and creating a public measure with -1 should store null while the returned model still says -1. Beside those, an update with 7 should still store 7, and a formula measure should keep the exact id it is given. It is also worth loading only expressionless measures, so that the lookup runs with an empty list.

@@ -32,6 +32,12 @@
     /// </summary>
     private readonly ZaldeTecDatabaseContext _db;
 
+    /// <summary>
+    /// ExpressionId that a public measure model carries when its measure row has no expression. The
+    /// value exists only on the models; the database column holds null instead.
+    /// </summary>
+    private const int NoExpressionId = -1;
+
     public DashboardItemFieldRepository(ZaldeTecDatabaseContext db)
     {
         _db = db;
@@ -62,10 +68,12 @@
                 .ApplyFilter(filter)
                 .ToListAsync(cToken);
 
-            // Deferred sequence of the measures' expression ids; the next query turns it into an
-            // IN list of parameters.
+            // Deferred sequence of the expression ids of those measures that have one; the next
+            // query turns it into an IN list of parameters. A measure without an expression has
+            // nothing to look up and is skipped here.
             var formulasIds = fields
-                .Where(w => w.DashboardItemMeasure != null).Select(s => s.DashboardItemMeasure.ExpressionId.Value);
+                .Where(w => w.DashboardItemMeasure?.ExpressionId != null)
+                .Select(s => s.DashboardItemMeasure.ExpressionId.Value);
 
             // Keeps only the expression ids that have at least one ExpressionApplicationReference
             // row. An expression with several references appears more than once, which Contains
@@ -120,7 +128,7 @@
                     .Select(s => new PublicMeasureRepositoryModel
                     {
                         DashboardItemId = field.Key,
-                        ExpressionId = s.DashboardItemMeasure.ExpressionId ?? -1,
+                        ExpressionId = s.DashboardItemMeasure.ExpressionId ?? NoExpressionId,
                         Formula = s.DashboardItemMeasure.Expression?.FormulaText ?? string.Empty,
                         Title = s.Title ?? s.DashboardItemMeasure.Expression?.Title ?? string.Empty,
                         IsSqlMode = s.DashboardItemMeasure.Expression?.IsSqlMode ?? false,
@@ -309,11 +317,11 @@
                 }
                 case PublicMeasureRepositoryModel publicMeasureRepositoryModel:
                 {
-                    // Public measures store whatever ExpressionId the model carries, with no
-                    // lookup of the expression.
+                    // Public measures store the ExpressionId the model carries, with no lookup of
+                    // the expression. NoExpressionId is stored as null.
                     var publicMeasureFormula = new DashboardItemMeasure
                     {
-                        ExpressionId = publicMeasureRepositoryModel.ExpressionId,
+                        ExpressionId = ToStoredExpressionId(publicMeasureRepositoryModel.ExpressionId),
                         MeasureType = publicMeasureRepositoryModel.MeasureType
                     };
                     await _db.DashboardItemMeasures.AddAsync(publicMeasureFormula, cToken);
@@ -416,22 +424,9 @@
             editedModel.IsSystem = entity.IsSystem;
             editedModel.Order = entity.Order;
 
-            // For a model type matching no case, only the common columns above are saved.
-            switch (entity)
-            {
-                case DimensionRepositoryModel dimensionRepositoryModel:
-                    editedModel.DashboardItemDimension.DimensionType = dimensionRepositoryModel.DimensionType;
-                    break;
-                case PublicMeasureRepositoryModel publicMeasureRepositoryModel:
-                    editedModel.DashboardItemMeasure.ExpressionId = publicMeasureRepositoryModel.ExpressionId;
-                    editedModel.DashboardItemMeasure.MeasureType = publicMeasureRepositoryModel.MeasureType;
-                    break;
-
-                case MeasureFormulaRepositoryModel measureFormulaRepositoryModel:
-                    editedModel.DashboardItemMeasure.ExpressionId = measureFormulaRepositoryModel.ExpressionId;
-                    editedModel.DashboardItemMeasure.MeasureType = measureFormulaRepositoryModel.MeasureType;
-                    break;
-            }
+            // For a model type without kind-specific values, only the common columns above are
+            // saved.
+            ApplyKindValues(editedModel, entity);
 
             await _db.SaveChangesAsync(cToken);
 
@@ -501,20 +496,7 @@
                 // cleared.
                 editedModel.Order = editedModel.IsSystem ? null : model.Order;
 
-                switch (model)
-                {
-                    case DimensionRepositoryModel dimensionRepositoryModel:
-                        editedModel.DashboardItemDimension.DimensionType = dimensionRepositoryModel.DimensionType;
-                        break;
-                    case PublicMeasureRepositoryModel publicMeasureRepositoryModel:
-                        editedModel.DashboardItemMeasure.ExpressionId = publicMeasureRepositoryModel.ExpressionId;
-                        editedModel.DashboardItemMeasure.MeasureType = publicMeasureRepositoryModel.MeasureType;
-                        break;
-                    case MeasureFormulaRepositoryModel measureFormulaRepositoryModel:
-                        editedModel.DashboardItemMeasure.ExpressionId = measureFormulaRepositoryModel.ExpressionId;
-                        editedModel.DashboardItemMeasure.MeasureType = measureFormulaRepositoryModel.MeasureType;
-                        break;
-                }
+                ApplyKindValues(editedModel, model);
             }
 
             // Writes the final orders and the remaining column values.
@@ -526,6 +508,39 @@
         {
             return OperationResult.Error(ex);
         }
+    }
+
+    /// <summary>
+    /// Copies the kind-specific values of the model onto the dimension or measure row behind the
+    /// field. A model type matching no case leaves both rows as they are.
+    /// </summary>
+    private static void ApplyKindValues(DashboardItemField field, IFieldRepositoryModel model)
+    {
+        switch (model)
+        {
+            case DimensionRepositoryModel dimensionRepositoryModel:
+                field.DashboardItemDimension.DimensionType = dimensionRepositoryModel.DimensionType;
+                break;
+            case PublicMeasureRepositoryModel publicMeasureRepositoryModel:
+                // Only public measures may lack an expression, so only they are converted.
+                field.DashboardItemMeasure.ExpressionId =
+                    ToStoredExpressionId(publicMeasureRepositoryModel.ExpressionId);
+                field.DashboardItemMeasure.MeasureType = publicMeasureRepositoryModel.MeasureType;
+                break;
+            case MeasureFormulaRepositoryModel measureFormulaRepositoryModel:
+                field.DashboardItemMeasure.ExpressionId = measureFormulaRepositoryModel.ExpressionId;
+                field.DashboardItemMeasure.MeasureType = measureFormulaRepositoryModel.MeasureType;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Turns the ExpressionId of a public measure model into the column value. NoExpressionId
+    /// becomes null, and every other id is kept.
+    /// </summary>
+    private static int? ToStoredExpressionId(int? expressionId)
+    {
+        return expressionId == NoExpressionId ? null : expressionId;
     }
 
     /// <summary>
